A standard set is edited as a whole, but its link rows can only be stored piecemeal: the caller has to work out which rows are new, changed or gone. The existing lookup by set cannot safely support that, because it reports a failure as an empty set. We want to load, save and clear all rows of one set in single calls. Failures must surface, and a save must refuse an empty list, rows of another set, and unknown or repeated rows before writing anything. Controllers must also stop swapping each other's repository. Existing calls keep their results.

The rows this controller handles only mean something as a group: together they say which standards make up a set. The controller, however, writes them by kind of operation. There is an insert, an update and a delete, each for one row or for a list, and nothing that takes the finished contents of a set and makes the stored rows match. Whoever edits a set has to compare the old and new rows and then make up to three calls.

That comparison is easy to get wrong here because of the lookup it would naturally start from. GetStandardDetailByStandardSetID says in its own comment that a failed lookup and a set with no rows both return an empty list. For display that may be tolerable. As a basis for writing it is not, because a caller who sees an empty list concludes that everything in hand is new and nothing has to go.

Take set 2 with stored rows 10, 11 and 12. The user drops 11 and adds one standard, so the finished list holds rows 10 and 12 and one row with id 0. Today, passing the new row to InsertOne and the other two to UpdateMany leaves row 11 in place, and the set holds four rows until somebody also works out that 11 must be deleted. With SaveByStandardSetID, rows 10 and 12 are saved, the new row is added, 11 is removed, and the three remaining rows come back.

Now let the repository throw while set 2 is being read. GetStandardDetailByStandardSetID answers with an empty list, which looks like a set nobody has filled yet. LoadByStandardSetID lets the exception through, so the caller never receives a false picture. When the repository returns null, the new method gives an empty list, so an empty result has exactly one meaning.

The obvious alternative is to make the existing lookup strict. I decide against it because the controller for standard sets passes that lookup's result straight on to its own callers, and they would begin to receive exceptions where they get a list today. Keeping it as it is and adding a strict read beside it costs one small method. The comment on the older lookup then has to warn against basing a write on it, since the two are easy to confuse.

An empty list handed to the save needs a decision. Read literally, it means that every row should go. It is also exactly what a caller holds after the forgiving lookup has hidden a failure, and honouring it would wipe the set. So the save refuses a null or empty list, and clearing a set gets its own call, DeleteByStandardSetID, where the intent cannot be mistaken. This does not catch someone who loads with the forgiving lookup, adds one row and saves, which is why the comment there matters.

Next is telling new rows from stored ones. StandardSetDetailID is the key the delete methods already pass to Remove, and a row that has never been stored most likely carries the integer default of 0. I treat 0 as new and any other id as a claim that the row exists in this set. If a caller anywhere picks ids itself before inserting, it cannot use the save for new rows; that is probably not the case, and InsertOne still serves it.

A row whose id is not among the stored ones could be added again, but I prefer to reject it. Such a row was probably deleted by someone else after the list was loaded, and bringing it back silently would undo their work. Matching works by taking each id out of the list of stored rows, which has a useful side effect: an id listed twice finds nothing the second time and is rejected as well. With 10, 11 and 12 stored, a list containing 99, or 10 twice, throws. Whatever is left after matching is what has to be removed.

Rows must also belong to the set being saved. If a new row for set 3 slipped into a save of set 2, it would be written to the wrong place, and the comparison would give no hint of it. Comparing StandardSetID on each row settles this. I do not overwrite the property with the requested id, because a mismatch more likely means that the wrong list was passed than that the caller wants rows moved. All these checks finish before the first write, so a rejected list leaves the stored set untouched.

The writes themselves are not one transaction. Wrapping them in one would depend on how the repository opens its connections, and on a further assembly reference, so I leave that out and say so in the comment. The order still matters: updates, then inserts, then removals. If an insert fails, no existing link has yet been taken away. The price is that an old and a new row for the same standard coexist for a moment, so it still has to be checked that the table has no uniqueness rule on that pair.

After the writes I read the set again and return that, instead of echoing the list passed in. The returned rows then carry the ids the database holds, whether or not Add fills them in on the objects it is given. It costs one extra lookup per save, which is small next to the writes. Callers should carry on with the returned rows, because saving the original list again could present an already stored row as new.

The save also makes the static repository field harder to accept. Its comment admits that an older controller uses whichever repository was created last. A save reads, compares, writes and reads again, and another controller constructed in the middle would change the repository beneath it. Making the field a readonly instance field ties each controller to the one it created. All of them are constructed with the same name, so separate controllers should still reach the same data, and ordinary calls give what they give now. The comments describing the sharing have to change with it.

The strict read raises one doubt. Somebody once chose to swallow exceptions in the set lookup, and I cannot rule out that the repository throws for a set without rows. If it does, the first save into a new set would fail. The null handling covers the other plausible behaviour, but this needs a check against a set that has no links yet.

Tests should pin down the mixed save: one row kept, one dropped and one new, with the rows of a second set unchanged. They should show that an empty list, a row of another set, an unknown id and a repeated id each throw and leave the stored rows as they were. Clearing one set should leave the others alone, and saving into a set with no rows should work. The forgiving lookup should keep returning what it does today.

@@ -1,8 +1,8 @@
 /*
  * Forwards create, read, update and delete calls for the rows that link standards to standard sets
- * to a repository, with extra lookups by set id and by an XML list of ids. The repository field is
- * static but is assigned in the instance constructor, so every new controller replaces the one
- * that all instances share. The set-id lookup turns failures into an empty list, while the other
+ * to a repository, with extra lookups by set id and by an XML list of ids. It can also load, save
+ * or clear all rows of one set in a single call. Each controller keeps the repository it creates.
+ * GetStandardDetailByStandardSetID turns failures into an empty list, while the other
  * methods let repository exceptions through.
  */
 using System;
@@ -17,10 +17,10 @@
         #region Private Members
 
         /// <summary>
-        /// Replaced on each construction, so an older controller uses whichever repository was
-        /// created last.
-        /// </summary>
-        private static StandardSetDetailRepository repository;
+        /// Belongs to this controller alone, so the reads and writes of one save all go through the
+        /// same repository.
+        /// </summary>
+        private readonly StandardSetDetailRepository repository;
 
         #endregion
 
@@ -71,7 +71,8 @@
         /// <summary>
         /// Starts from an empty list and keeps it if the repository call throws, so a failed lookup
         /// and a set with no rows both return an empty list. A null from the repository is returned
-        /// as is.
+        /// as is. Do not base a save on this result, because a hidden failure looks like an empty
+        /// set; use LoadByStandardSetID for that.
         /// </summary>
         public List<StandardSetDetail> GetStandardDetailByStandardSetID(int standardSetID)
         { 
@@ -89,6 +90,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the rows of one set for callers that mean to write it back. A repository failure
+        /// is passed on and a null becomes an empty list, so an empty result always means a set
+        /// with no rows.
+        /// </summary>
+        public List<StandardSetDetail> LoadByStandardSetID(int standardSetID)
+        {
+            List<StandardSetDetail> retVal = repository.GetStandardSetDetailByStandardSetID(standardSetID);
+
+            if (retVal == null)
+            {
+                retVal = new List<StandardSetDetail>();
+            }
+
+            return retVal;
+        }
+
         public StandardSetDetail InsertOne(StandardSetDetail domainObject)
         {
             repository.Add(domainObject);
@@ -121,6 +139,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rows of one set match the list: rows with an id are updated, rows with
+        /// id 0 are added, and stored rows missing from the list are removed. The whole list is
+        /// checked before the first write. The writes are not one transaction, so removals come
+        /// last and a failed insert takes no existing link away. Returns the rows as read back.
+        /// An empty list is refused; use DeleteByStandardSetID to clear a set.
+        /// </summary>
+        public List<StandardSetDetail> SaveByStandardSetID(int standardSetID, List<StandardSetDetail> domainObject)
+        {
+            if (domainObject == null || domainObject.Count == 0)
+            {
+                throw new Exception("You must supply at least one row for StandardSetDetail.SaveByStandardSetID.");
+            }
+
+            // Every stored row is up for removal until the list claims it.
+            List<StandardSetDetail> toDelete = LoadByStandardSetID(standardSetID);
+            List<StandardSetDetail> toUpdate = new List<StandardSetDetail>();
+            List<StandardSetDetail> toInsert = new List<StandardSetDetail>();
+
+            foreach (StandardSetDetail dO in domainObject)
+            {
+                if (dO.StandardSetID != standardSetID)
+                {
+                    throw new Exception("Every row must belong to standard set " + standardSetID + ".");
+                }
+
+                int id = dO.StandardSetDetailID;
+
+                if (id == 0)
+                {
+                    toInsert.Add(dO);
+                }
+                else if (toDelete.RemoveAll(row => row.StandardSetDetailID == id) > 0)
+                {
+                    toUpdate.Add(dO);
+                }
+                else
+                {
+                    throw new Exception("Row " + id + " is not stored in standard set " + standardSetID + " or is listed twice.");
+                }
+            }
+
+            UpdateMany(toUpdate);
+            InsertMany(toInsert);
+            DeleteMany(toDelete);
+
+            return LoadByStandardSetID(standardSetID);
+        }
+
         public void DeleteOne(StandardSetDetail domainObject)
         {
             repository.Remove(domainObject.StandardSetDetailID);
@@ -132,6 +199,14 @@
             {
                 repository.Remove(dO.StandardSetDetailID);
             }
+        }
+
+        /// <summary>
+        /// Removes every row of one set. A failed lookup is passed on and removes nothing.
+        /// </summary>
+        public void DeleteByStandardSetID(int standardSetID)
+        {
+            DeleteMany(LoadByStandardSetID(standardSetID));
         }
 
         /// <summary>
